The plugin's Awake mixes its Harmony patch list with the code that applies it. Three required lifecycle patches are applied by hand, and then 26 near-identical SafePatch calls follow. It is hard to see at a glance which patch classes the plugin applies, and in what order. Adding, removing or auditing a patch also means editing a long run of repeated statements. I want the set of required and optional patches kept in one place, in apply order. Awake should just apply them. Behaviour must not change: same order, required failures still abort Awake, optional failures are still logged and skipped.

Today Awake binds five config entries, hooks Application.quitting, and then applies patches in two styles. Patch_HudAwake, Patch_ZoneSystemStart and Patch_ZoneSystemOnDestroy each get their own `_harmony.CreateClassProcessor(typeof(...)).Patch()` line with no try/catch. After them come 26 `SafePatch(typeof(...))` lines, starting with Patch_ZoneSystemAwake and ending with Patch_MapTableOnWrite. Blank lines split them into loose groups: camera, player and humanoid, chat/menu/terminal, minimap, world objects, map table.

Every one of those 29 lines does the same thing. Only the type differs, plus whether the call sits inside SafePatch's try/catch. The real content of this block is two ordered lists of types. Right now the lists exist only as a pattern of statements. Adding a patch means copying a line into the right spot. Checking whether a class is applied means scanning the statements, with a mental note that three of them use a different call. That makes it easy to add a new patch with a hand-written CreateClassProcessor call when it should be optional.

I plan to pull the lists out as two private static readonly System.Type[] tables on the plugin class, RequiredPatches and OptionalPatches, placed right after the _harmony field. Awake then runs one foreach over RequiredPatches that calls CreateClassProcessor(...).Patch() directly, and one foreach over OptionalPatches that calls SafePatch. The tables keep the blank-line grouping of the current statements, so the minimap and chat groups still read as groups. The comment about ZoneSystem.Awake feeding the same BeginInit as Start moves into OptionalPatches next to that entry, where it still explains why the entry is optional.

I considered one table of (type, required) pairs handled by a single loop. It would save a few lines. But it hides the one important ordering rule: every required patch runs before any optional patch. Two tables make that rule obvious from their layout and from the order of the two loops. I also considered a SafePatch overload that takes a params array. That would shorten the calls, but the list would still be written as code inside Awake instead of as data you can read on its own, so it doesn't address the actual problem.

Order must stay exactly as it is. Harmony stacks prefixes and postfixes in the order they are applied when priorities are equal, and some of these patches probably rely on that. Patch_MinimapUpdate and Patch_MinimapUpdateMap, for example, both touch the minimap's per-frame path. Each table lists its types in the same sequence as today's statements, and the required loop runs before the optional loop. So Harmony sees the same 29 Patch() calls in the same order.

Failure handling also stays the same. If a required patch throws, the exception leaves the first foreach and then Awake. The optional loop, Assets.Load and the "loaded" log line never run, which is what happens today when one of the three direct calls throws. The comment saying "These three are patched without a try/catch" becomes a comment about the required patches in general, so it stays true if that table ever changes. If an optional patch throws, SafePatch catches it and logs `[LocationFinder] Optional patch {patchType.Name} failed: {ex.Message}`, and the loop moves on. The message is built from patchType.Name exactly as now, so the log text for a given failure doesn't change.

Here is an example. Suppose a game update renames the method Patch_MinimapOnMapLeftDown targets. Today the SafePatch line for it catches the exception and logs "[LocationFinder] Optional patch Patch_MinimapOnMapLeftDown failed: ..." with Harmony's message. Then Patch_MinimapOnMapLeftUp and the rest are applied. With the tables, the optional foreach reaches the same entry at the same position, SafePatch logs the identical line, and the loop continues with Patch_MinimapOnMapLeftUp. Now suppose Patch_ZoneSystemStart fails. Today the exception escapes after Patch_HudAwake is applied, and nothing after it runs. Afterwards, the required foreach throws on its second element with the same exception, and again nothing after it runs.

One thing I checked is when the type references are evaluated. In a static readonly initializer, the typeof expressions run when the plugin class is first initialized, which is slightly earlier than Awake. typeof only resolves the patch class token and does not read its HarmonyPatch attributes or the game methods they name. That resolution happens inside CreateClassProcessor, which still runs in Awake, inside SafePatch's try for the optional entries. So a missing game method still fails per patch, and the static initializer doesn't start throwing in a way Awake never did.

Nothing outside the plugin's patch list changes. Log, the ConfigEntry fields, PluginGUID, PluginName and PluginVersion keep their names and assignments. The callers that read LocationFinderPlugin.Log, PanelKey.Value, ServerSearchRadius.Value, ServerFullMap.Value, ExportWorldLocations.Value and ShareToMapTable.Value compile and behave the same. The test harness also still loads the assembly and writes the config file under PluginGUID. The new tables are private, so no other file can depend on them. The _harmony id stays PluginGUID, so UnpatchSelf in OnDestroy still removes everything applied from both tables.

Some comments have to follow. The file header says the lifecycle patches are applied directly and the rest go through SafePatch. That is still true, but it should mention that both sets come from ordered tables so a reader knows where to look. The SafePatch summary should say it is what the optional table goes through. The "Assets load after every patch has been attempted" comment stays accurate, because both loops finish before Assets.Load unless a required patch throws.

A useful test would use reflection over the plugin assembly. It would collect every type in the patch namespace whose name starts with Patch_ and assert that each one appears exactly once across RequiredPatches and OptionalPatches. It would also assert that the required table holds Patch_HudAwake, Patch_ZoneSystemStart and Patch_ZoneSystemOnDestroy in that order. That catches a patch class that was written but never listed, and a duplicate that would double-patch a method. The existing plugin-load test through the game session should keep passing unchanged, since the applied set and order are the same.

After the change, the patch list in this class is the single, readable source of which patch classes the plugin applies, in what order and with what failure policy. Awake shrinks to config binding, two short loops and the asset load.

@@ -1,9 +1,10 @@
 /*
  * Registers a BepInEx plugin for the Valheim process. When the plugin wakes, it binds its config
- * settings, applies its Harmony patches and loads assets. The HUD and zone-system lifecycle
- * patches are applied directly, so a failure there throws out of Awake; the rest go through
- * SafePatch, which logs a warning and carries on. The static Log and config entries are set once
- * in Awake and read by the patch classes. WorldMapPinner.Shutdown is called on application quit
+ * settings, applies its Harmony patches and loads assets. The patch classes are listed in two
+ * ordered tables: the HUD and zone-system lifecycle patches are applied directly, so a failure
+ * there throws out of Awake; the rest go through SafePatch, which logs a warning and carries on.
+ * The static Log and config entries are set once in Awake and read by the patch classes.
+ * WorldMapPinner.Shutdown is called on application quit
  * and on plugin destroy, and destroy also removes this instance's patches.
  */
 using BepInEx;
@@ -42,6 +43,58 @@
     /// </summary>
     private readonly Harmony _harmony = new(PluginGUID);
 
+    /// <summary>
+    /// Lifecycle patches the plugin cannot work without. They are applied first, in this order,
+    /// and a failure in any of them throws out of Awake.
+    /// </summary>
+    private static readonly System.Type[] RequiredPatches =
+    {
+        typeof(Patch_HudAwake),
+        typeof(Patch_ZoneSystemStart),
+        typeof(Patch_ZoneSystemOnDestroy),
+    };
+
+    /// <summary>
+    /// Patches applied through SafePatch after the required ones, in this order. A failure in one
+    /// is logged and skips only that patch class.
+    /// </summary>
+    private static readonly System.Type[] OptionalPatches =
+    {
+        // ZoneSystem.Awake feeds the same BeginInit as Start, but only as an optional patch.
+        typeof(Patch_ZoneSystemAwake),
+
+        typeof(Patch_GameCameraUpdateCamera),
+        typeof(Patch_GameCameraMouseCapture),
+        typeof(Patch_PlayerUpdate),
+        typeof(Patch_PlayerFixedUpdate),
+        typeof(Patch_PlayerTakeInput),
+        typeof(Patch_HumanoidStartAttack),
+        typeof(Patch_HumanoidUpdateEquipment),
+
+        typeof(Patch_ChatUpdate),
+        typeof(Patch_ChatHasFocus),
+        typeof(Patch_MenuUpdate),
+        typeof(Patch_TerminalUpdate),
+
+        typeof(Patch_MinimapUpdate),
+        typeof(Patch_MinimapSetMapMode),
+
+        typeof(Patch_MinimapUpdateMap),
+        typeof(Patch_MinimapOnMapLeftDown),
+        typeof(Patch_MinimapOnMapLeftUp),
+        typeof(Patch_MinimapOnMapDblClick),
+        typeof(Patch_MinimapOnMapLeftClick),
+        typeof(Patch_MinimapOnMapMiddleClick),
+        typeof(Patch_MinimapOnMapRightClick),
+
+        typeof(Patch_ContainerAwake),
+        typeof(Patch_LeviathanAwake),
+        typeof(Patch_PickableAwake),
+        typeof(Patch_PickableInteract),
+
+        typeof(Patch_MapTableOnWrite),
+    };
+
     private void Awake()
     {
         Log = Logger;
@@ -67,44 +120,13 @@
         // while the game exits.
         Application.quitting += OnQuitting;
 
-        // These three are patched without a try/catch. If one fails, the exception leaves Awake,
-        // and the later patches and the asset load never run.
-        _harmony.CreateClassProcessor(typeof(Patch_HudAwake)).Patch();
-        _harmony.CreateClassProcessor(typeof(Patch_ZoneSystemStart)).Patch();
-        _harmony.CreateClassProcessor(typeof(Patch_ZoneSystemOnDestroy)).Patch();
-        // ZoneSystem.Awake feeds the same BeginInit as Start, but only as an optional patch.
-        SafePatch(typeof(Patch_ZoneSystemAwake));
+        // The required patches are applied without a try/catch. If one fails, the exception leaves
+        // Awake, and the later patches and the asset load never run.
+        foreach (var patchType in RequiredPatches)
+            _harmony.CreateClassProcessor(patchType).Patch();
 
-        SafePatch(typeof(Patch_GameCameraUpdateCamera));
-        SafePatch(typeof(Patch_GameCameraMouseCapture));
-        SafePatch(typeof(Patch_PlayerUpdate));
-        SafePatch(typeof(Patch_PlayerFixedUpdate));
-        SafePatch(typeof(Patch_PlayerTakeInput));
-        SafePatch(typeof(Patch_HumanoidStartAttack));
-        SafePatch(typeof(Patch_HumanoidUpdateEquipment));
-        
-        SafePatch(typeof(Patch_ChatUpdate));
-        SafePatch(typeof(Patch_ChatHasFocus));
-        SafePatch(typeof(Patch_MenuUpdate));
-        SafePatch(typeof(Patch_TerminalUpdate));
-        
-        SafePatch(typeof(Patch_MinimapUpdate));
-        SafePatch(typeof(Patch_MinimapSetMapMode));
-        
-        SafePatch(typeof(Patch_MinimapUpdateMap));
-        SafePatch(typeof(Patch_MinimapOnMapLeftDown));
-        SafePatch(typeof(Patch_MinimapOnMapLeftUp));
-        SafePatch(typeof(Patch_MinimapOnMapDblClick));
-        SafePatch(typeof(Patch_MinimapOnMapLeftClick));
-        SafePatch(typeof(Patch_MinimapOnMapMiddleClick));
-        SafePatch(typeof(Patch_MinimapOnMapRightClick));
-
-        SafePatch(typeof(Patch_ContainerAwake));
-        SafePatch(typeof(Patch_LeviathanAwake));
-        SafePatch(typeof(Patch_PickableAwake));
-        SafePatch(typeof(Patch_PickableInteract));
-
-        SafePatch(typeof(Patch_MapTableOnWrite));
+        foreach (var patchType in OptionalPatches)
+            SafePatch(patchType);
 
         // Assets load after every patch has been attempted. The log line shows the bound key
         // value, not the default.
@@ -113,8 +135,9 @@
     }
 
     /// <summary>
-    /// Catches any exception from building or applying the patch and logs only its message. A
-    /// missing game method then disables just that one patch class.
+    /// Applies one entry of OptionalPatches. Catches any exception from building or applying the
+    /// patch and logs only its message. A missing game method then disables just that one patch
+    /// class.
     /// </summary>
     private void SafePatch(System.Type patchType)
     {
